The battle flow tests cover the win path thoroughly but leave real gaps. A replayed level is checked only at a better score and at a one-star score, never in the middle star band, and the better replay's star count is not checked. Nothing checks that a loss leaves saved progress and completion analytics alone, or that Restart on the lose screen replays the same level from a clean state. The pause test also never checks that Continue takes the pause screen down again. Please close these gaps so the lose path and replays are covered as closely as a first win.

The file drives whole battles through the test scene and reads the game state, time scale and named screens. The first win is covered step by step: outro, five-second delay, saved score and stars, leaderboard submission, analytics event, star count-up and new-record mark. The other paths get much thinner checks, and those are where a regression could go unnoticed.

The replay test calls ReplayLevelOneWith twice. With 250 coins the mine bonus of 100 makes 350, above the stored 300. It checks the shown score, the new-record mark and the saved score, but not the stars or the Next button. With 50 coins the result is 150, which is one star, and it checks that no record is set and the saved 300 stays. No replay lands in the middle band. The star bands test shows that for level index 0, 199 and 299 both give two stars. So a replay at 200 would check the two-star display through the real results screen, below the stored score, which neither case does today.

I want to turn that test into an xUnit Theory over coins, shown text, expected stars, expected new-record flag and expected stored score. I prefer this to adding a third block to the same method. The helper already restarts the scene on each call, so the cases do not depend on each other. With a Theory, a failing case is reported on its own instead of hiding the ones after it. Each row asserts the same set of facts, and every check the old test made stays as a row. Check: 250 still expects "350", the record and a stored 350; 50 still expects "150", one star, no record and a stored 300.

Worked through, the 250-coin row shows "350" with three stars. That follows from the bands: 350 is at least 300, and the bands test already asserts three stars at 300 for index 0. The record mark is on and the stored score is 350. The new 100-coin row gives 100 plus 100, which is 200. That is two stars, below the stored 300, so no record and the stored score stays 300. Before this, the two-star band was only exercised through StarAmount directly, never on the screen. Every row also asserts the Win screen is up and the Next button is active. The helper's summary says level 2 already has 100 stored, so a next level exists, and the first-win test already expects Next to be active after winning level 1.

I leave out a row where the replay exactly equals the stored 300. Whether a tie counts as a record is a product decision nobody has made, and I do not want a test to settle it.

The lose test destroys the mine on level index 2 and checks the Loose screen, that Win and Next are hidden, and that one local record was written. It never checks the other side: a loss should not save a score or report a completion. The test seeds progress for indexes 0 and 1 with EditLevelProgres. In the first-win test, LevelData holds a single entry after one win, so entries probably appear only for levels with progress. After the loss I want exactly two entries, the second still at 300, and no analytics event starting with "Level_Completed". The win test shows that event's full form for a first win. I match on the prefix so the check does not depend on what the trailing parts encode. I use LINQ's Count() on LevelData, because the file only indexes it and calls Single on it. That works whether it is a list or an array, and System.Linq is already imported.

Restart is tested only after a win and from the pause menu, always on level index 0. A loss is where players press Restart most. So I want a separate test that loses level index 2, waits 5.1 seconds for the results screen and clicks Restart. It then expects the Battle state with CurrentLVL still 2, no wave started, no active units, and every built structure back at full HP. The mine is probably among AllStructures, which would make the full-HP check cover the destroyed mine; that still has to be confirmed when the test runs. I also expect the GameOver screen to be gone and the saved progress still at two entries, so restarting does not record the loss as a completion either.

The existing restart test sets IsTutor1Shown and IsTutor2Shown right after Restart, because a restart brings tutorials back. I do the same in the new test. Level index 2 may not show tutorials at all, but setting the flags costs nothing and keeps a tutorial freeze from skewing the state check. I do not assert the wave index a few seconds later as the level-0 restart test does. That timing is known for level index 0 only, and I would be guessing for index 2. The test ends by asserting Engine.Exceptions is empty, as the menu test does, so an exception thrown while the scene reloads is caught.

The pause test checks that Continue restores the Battle state, a time scale of 1 and a "Battle" object, and that the unit moves again. It does not check the reverse of what pausing did: pausing made "Pause" appear and "AbilitiesList" disappear. If Continue left the pause screen on top, or left the abilities hidden, the test would still pass. I add two lookups after Continue so the screens are checked in both directions.

The first-win test checks the Win part of the results screen but never that the Loose part is off, while the lose test checks the opposite pairing. I add the missing half. I also check at the very end that three stars are still lit once the final score and the record mark appear. The count-up could otherwise reset or hide stars when it finishes, and the current checks on stars stop before that point.

The file header lists what the suite covers. It would no longer mention that a loss saves nothing, or that restart is exercised after a loss as well as a win, so I rewrap it to say so. The sentence warning that Results throws unless exactly one UIGameOver exists stays. Every new use of Results comes after the results screen is up. In the restart-after-loss test I look for the screen by name instead of through Results, because after a restart Results would throw rather than report it missing.

Nothing outside this file changes. I call only what the file already calls: TestScene, the managers, Player, FlurryAndroid.Events, Engine, and LINQ from the existing import. The Theory attribute comes from xUnit, which the file already uses. No check is dropped or loosened: the two original replay cases survive as rows with extra assertions, and every other test only gains assertions.

@@ -1,9 +1,10 @@
 /*
  * Follows the game state across a battle. It covers pause and continue, tutorials that stop time,
- * the win and lose sequences with their score count-up and stars, records on replays, the restart,
- * next and menu buttons, and the star bands. Each test starts the scene and checks
- * GameManager.State together with Time.timeScale and the screens it finds by name. Results throws
- * unless exactly one UIGameOver is found, so read it only after the results screen is up.
+ * the win and lose sequences with their score count-up and stars, records on replays, a loss that
+ * saves nothing, the restart, next and menu buttons after a win or a loss, and the star bands.
+ * Each test starts the scene and checks GameManager.State together with Time.timeScale and the
+ * screens it finds by name. Results throws unless exactly one UIGameOver is found, so read it only
+ * after the results screen is up.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,9 @@
         TestScene.Run("click Continue", "wait 0.5");
         Assert.Equal((GameManager.GameState.Battle, 1f), (Game.State, Time.timeScale));
         Assert.NotNull(GameObject.Find("Battle"));
+        // Continue takes the pause screen down and brings the abilities back.
+        Assert.Null(GameObject.Find("Pause"));
+        Assert.NotNull(GameObject.Find("AbilitiesList"));
         Assert.NotEqual(position, unit.transform.position);
     }
 
@@ -102,6 +106,7 @@
         TestScene.Run("wait 0.2");
         Assert.False(Game.TrooperOutro.activeSelf);
         Assert.True(Results.Win.activeSelf);
+        Assert.False(Results.Loose.activeSelf);
         // The score of 475 is saved with 3 stars, since it is at least level one's 300.
         Assert.Equal(475, LevelManager.Instance.LevelData.Single().Score);
         Assert.Equal(3, LevelManager.Instance.LevelData[0].Stars);
@@ -122,11 +127,13 @@
         Assert.Equal("475", Results.WinScore.text);
         Assert.True(Results.NewRecord.activeSelf);
         Assert.True(Results.NextButton.activeSelf);
+        // The stars stay lit once the count-up has finished.
+        Assert.Equal(3, Results.Stars.Count(s => s.activeSelf));
     }
 
     /// <summary>
     /// Level 1 already has 300 and level 2 has 100, so this is a replay of level one. Winning with
-    /// the given coins and waiting 7.2 s lets the count-up finish.
+    /// the given coins and waiting 7.2 s lets the count-up finish. Each call starts a fresh scene.
     /// </summary>
     static void ReplayLevelOneWith(int coins)
     {
@@ -139,22 +146,25 @@
         TestScene.Run("wait 7.2");
     }
 
-    [Fact]
-    public void ABetterScoreOnAReplayedLevelIsANewRecordAndAWorseOneIsNot()
-    {
-        // 250 coins plus the full-HP mine bonus of 100 make 350, above the stored 300, so the
-        // record and the saved score rise.
-        ReplayLevelOneWith(250);
-        Assert.Equal("350", Results.WinScore.text);
-        Assert.True(Results.NewRecord.activeSelf);
-        Assert.Equal(350, LevelManager.Instance.LevelData[0].Score);
-
-        // 50 + 100 = 150 gives 1 star. It is below 300, so the stored score stays at 300.
-        ReplayLevelOneWith(50);
-        Assert.Equal("150", Results.WinScore.text);
-        Assert.Equal(1, Results.Stars.Count(s => s.activeSelf));
-        Assert.False(Results.NewRecord.activeSelf);
-        Assert.Equal(300, LevelManager.Instance.LevelData[0].Score);
+    // The full-HP mine bonus of 100 is added to the coins. Only a score above the stored 300 is a
+    // new record and replaces it; a worse one leaves 300 stored.
+    [Theory]
+    // 250 + 100 = 350: 3 stars, a new record, and the saved score rises.
+    [InlineData(250, "350", 3, true, 350)]
+    // 100 + 100 = 200: 2 stars, below 300.
+    [InlineData(100, "200", 2, false, 300)]
+    // 50 + 100 = 150: 1 star, below 300.
+    [InlineData(50, "150", 1, false, 300)]
+    public void AReplayedLevelKeepsTheBetterScoreAndMarksOnlyABetterOneAsANewRecord(int coins, string shown, int stars, bool newRecord, int stored)
+    {
+        ReplayLevelOneWith(coins);
+        Assert.True(Results.Win.activeSelf);
+        Assert.Equal(shown, Results.WinScore.text);
+        Assert.Equal(stars, Results.Stars.Count(s => s.activeSelf));
+        Assert.Equal(newRecord, Results.NewRecord.activeSelf);
+        Assert.Equal(stored, LevelManager.Instance.LevelData[0].Score);
+        // Level 2 is already open, so a replay still offers Next.
+        Assert.True(Results.NextButton.activeSelf);
     }
 
     [Fact]
@@ -174,6 +184,32 @@
         Assert.False(Results.Win.activeSelf);
         Assert.False(Results.NextButton.activeSelf);
         Assert.Single(StatisticsManager.Instance.StatisticsData.LocalRecords);
+        // A loss leaves the stored progress as it was and reports no completion.
+        Assert.Equal(2, LevelManager.Instance.LevelData.Count());
+        Assert.Equal(300, LevelManager.Instance.LevelData[1].Score);
+        Assert.DoesNotContain(FlurryAndroid.Events, e => e.StartsWith("Level_Completed"));
+    }
+
+    [Fact]
+    public void RestartFromTheLoseScreenReplaysTheSameLevelFromAFreshStart()
+    {
+        TestScene.Start();
+        LevelManager.Instance.EditLevelProgres(0, 300);
+        LevelManager.Instance.EditLevelProgres(1, 300);
+        TestScene.StartLevel(3);
+        Player.Instance.Mine.DamageStructure(Player.Instance.Mine.HP);
+        // The lose screen is up after 5 s; Restart gives level index 2 again.
+        TestScene.Run("wait 5.1", "click Restart");
+        TestScene.Find<UIInterface>().IsTutor1Shown = Game.IsTutor2Shown = true;
+        Assert.Equal((GameManager.GameState.Battle, 2), (Game.State, Game.CurrentLVL));
+        Assert.Null(GameObject.Find("GameOver"));
+        // No wave has started, no units are active and the destroyed mine is rebuilt to full HP.
+        Assert.Equal(-1, WavesManager.Instance.CurrentWaveIndex);
+        Assert.Empty(EnemyManager.Instance.ActiveUnits);
+        Assert.All(Game.AllStructures.Where(s => s.IsStructureBuilt), s => Assert.Equal(s.FullHP, s.HP));
+        // Restarting does not turn the loss into saved progress.
+        Assert.Equal(2, LevelManager.Instance.LevelData.Count());
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
